The GOOSE block tests leave a few things unchecked. The MAC address rule "a block takes the lowest free address" is only tried after removing the only block, so a gap between taken addresses is never tested. A save that keeps the block in its own device is never tried. After a rename and move, nobody checks the WinConfig entry under the new name, or that the old entry is gone. I want these behaviours covered, and the WinConfig entry check written once so every test asserts it the same way.

The fixture joins a WCGOOSE to the manager, so creating, saving and removing a block is supposed to keep the block's GSE entry in the WinConfig in step. Only two facts look at that entry directly. CreateGoCB_AddsGseControlDataSetAndWinConfigEntry calls wcg.GetAttrib_Bool on wcg.GetGSE("LD1", "GCB2"). RemoveGoCB_RemovesItsNodesAndWinConfigEntry asserts that the entry is null. The create check has a weakness: if GetGSE found nothing, the test would fail inside GetAttrib_Bool, or the missing node would be read as some default, instead of failing on a clear "entry missing" assertion.

I want one private helper next to Filled, New and LN0 that takes the device, the block name and the expected flag. It first asserts that wcg.GetGSE returns a node and then compares the activate attribute. It calls only GetGSE and GetAttrib_Bool in the same way the file already does, so it adds no new dependency. It does not declare the return type of GetGSE, because I call it twice rather than storing it. The create fact then uses it for LD1/GCB2 with true. That keeps the existing check and makes it stricter.

SaveGoCB_RenamesAndMovesTheBlock reads the flag back only through Filled("GCB9 [LD1]").Activate and the overall wcg.ReadActivate(). It never looks at the entry itself. After the save I also want to assert two things: the entry under LD1/GCB9 exists and holds false, and the entry under LD0/GCB1 is null. A rename that adds a new entry but leaves the old one behind would pass today, because the old entry also holds an active flag that the overall check might or might not notice. The header comment says saving changes the block's GSE entry, so the manager probably renames the entry in place. That is what the new null assertion pins down.

The same test only covers the full move: new name, new data set name, new device. A save in the same device takes the other branch, where GSEControl and DataSet should stay where they are. I want a separate fact for it. It fills GCB1 [LD0] and keeps references to cb.GSEControl and cb.DataSet. It changes only the MAC address to 01-0C-CD-00-00-07 and clears Activate, then saves. It asserts that the list is still just "GCB1 [LD0]" and that both kept nodes still have LD0's LLN0 as parent. A refill must give "DS1|01-0C-CD-00-00-07", and the WinConfig entry LD0/GCB1 must exist with false. If the same-device path wrongly rebuilt or detached the nodes, the parent checks on the kept references would catch it.

For MAC allocation, the existing fact removes GCB1 first. It then expects ...-01 and next ...-02. Both expected values are also what a "highest plus one" rule would give once the list is empty and restarts. So that fact cannot tell "lowest free" apart from "next after the highest". I want a fact that makes a real gap. New("LD1", "GCB2", "DS3") takes ...-02 next to GCB1's ...-01. New("LD1", "GCB3", "DS4") must then take ...-03. Removing "GCB2 [LD1]" frees ...-02, and the test also asserts that its WinConfig entry is gone. Then New("LD0", "GCB4", "DS5") must get 01-0C-CD-00-00-02. A "highest plus one" rule would hand out ...-04 there, so the two rules now give different answers.

The data set names are chosen to avoid clashes. LD0 already has DS1 and LD1 has DS2, as the CheckNewNames fact shows, so DS3 and DS4 go into LD1 and DS5 into LD0. I also assert the view list after the last creation as "GCB1 [LD0]", "GCB3 [LD1]", "GCB4 [LD0]". The create fact already shows that a new GSE comes after the existing ones in GetGseList, so the survivor GCB3 probably keeps its place and GCB4 goes last. Finally, the helper checks that GCB4's WinConfig entry exists and is active, like any newly created block.

Nothing else in the file needs to change. The helpers keep their signatures, and every existing assertion stays. The only replaced line is the create fact's flag check, and the helper performs the same comparison with an added existence check. The new facts rely on xUnit's fresh instance per fact, as the others do, so the created blocks do not leak between tests. The comment above the save-and-move fact still describes it correctly, and the new same-device fact gets its own short comment in the file's style.

@@ -51,6 +51,13 @@
             return cb;
         }
 
+        private void AssertWcActivate(string LdInst, string Name, bool Expected)
+        {
+            // The block's GSE entry in the WinConfig must exist before its flag is read.
+            Assert.NotNull(wcg.GetGSE(LdInst, Name));
+            Assert.Equal(Expected, wcg.GetAttrib_Bool(wcg.GetGSE(LdInst, Name), "activate"));
+        }
+
         private XmlNode LN0(string LdInst)
         {
             return TestData.LN(icd, LdInst, "LLN0");
@@ -102,7 +109,7 @@
             // GSEControl.
             Assert.Equal("DS2", BaseICD.GetAttrib(cb.DataSet.PreviousSibling, "name"));
             Assert.Equal("GOOSE|DS3|IED1_GCB2", string.Join("|", BaseICD.GetAttrib(cb.GSEControl, "type"), BaseICD.GetAttrib(cb.GSEControl, "datSet"), BaseICD.GetAttrib(cb.GSEControl, "appID")));
-            Assert.True(wcg.GetAttrib_Bool(wcg.GetGSE("LD1", "GCB2"), "activate"));
+            AssertWcActivate("LD1", "GCB2", true);
             // With a block already present, creating another adds no GOOSE entry to Services.
             Assert.Null(icd.GetServices().SelectSingleNode("scl:GOOSE", icd.IcdNsMgr));
         }
@@ -125,6 +132,20 @@
             Assert.Equal(1, icd.GetServices().SelectNodes("scl:GOOSE", icd.IcdNsMgr).Count);
         }
 
+        [Fact]
+        public void CreateGoCB_FillsAGapLeftBetweenTakenMacs()
+        {
+            New("LD1", "GCB2", "DS3");
+            Assert.Equal("01-0C-CD-00-00-03", New("LD1", "GCB3", "DS4").MacAddress);
+            // Removing the middle block frees ...-02 while ...-01 and ...-03 stay taken.
+            icd.GoCB.RemoveGoCB("GCB2 [LD1]");
+            Assert.Null(wcg.GetGSE("LD1", "GCB2"));
+            // The next block takes the gap, not the address after the highest one.
+            Assert.Equal("01-0C-CD-00-00-02", New("LD0", "GCB4", "DS5").MacAddress);
+            Assert.Equal(new[] { "GCB1 [LD0]", "GCB3 [LD1]", "GCB4 [LD0]" }, icd.GoCB.GetGseList());
+            AssertWcActivate("LD0", "GCB4", true);
+        }
+
         // Names, address, activate flag, and the move of GSEControl and DataSet to another LDevice
         [Fact]
         public void SaveGoCB_RenamesAndMovesTheBlock()
@@ -147,8 +168,31 @@
             GoCB saved = Filled("GCB9 [LD1]");
             Assert.Equal("DS9|01-0C-CD-00-00-04", saved.DSName + "|" + saved.MacAddress);
             Assert.False(saved.Activate);
+            // The WinConfig entry follows the new name and device; none is left under the old ones.
+            AssertWcActivate("LD1", "GCB9", false);
+            Assert.Null(wcg.GetGSE("LD0", "GCB1"));
             // With the only block deactivated, the WinConfig's overall activate flag reads false.
             Assert.False(wcg.ReadActivate());
+        }
+
+        // Address and activate flag only: the block stays in its LDevice
+        [Fact]
+        public void SaveGoCB_InTheSameDeviceKeepsTheNodesInPlace()
+        {
+            GoCB cb = Filled("GCB1 [LD0]");
+            XmlNode Control = cb.GSEControl;
+            XmlNode Ds = cb.DataSet;
+            cb.MacAddress = "01-0C-CD-00-00-07";
+            cb.Activate = false;
+            Assert.True(icd.GoCB.SaveGoCB(cb));
+
+            // Nothing moves: the same GSEControl and DataSet stay in LD0's LLN0.
+            Assert.Equal(new[] { "GCB1 [LD0]" }, icd.GoCB.GetGseList());
+            Assert.Same(LN0("LD0"), Control.ParentNode);
+            Assert.Same(LN0("LD0"), Ds.ParentNode);
+            GoCB saved = Filled("GCB1 [LD0]");
+            Assert.Equal("DS1|01-0C-CD-00-00-07", saved.DSName + "|" + saved.MacAddress);
+            AssertWcActivate("LD0", "GCB1", false);
         }
 
         [Fact]
